The holdings checks sit in one long test, so the first failed assertion hides everything after it, and a failure does not say which mapping case broke. That test also always has both availability replacements switched on, never gives a real mapping without an identifier, and only looks at holdings after a synchronous search. Give each holdings case its own test in place of the combined one, and cover replacement switched off on either side, a mapping lacking only its identifier, and holdings after an asynchronous search. Every existing check must stay.

I start with what HoldingsFollowTheServersMapping does today. It builds an XML mapping and checks the call number, location and availability of the single holding. It then changes the availability expression on the same server and reads the same record again. After that it switches to a MARC mapping on tag 050, and it ends with a server that has no mapping at all. These are four different questions in one method, and they share the record and holding locals.

The cost of that shape is in how it fails. An xUnit assertion throws, so the method stops at the first mismatch. If the XML call number comes back as something other than "MLCM 89/00602 (N)", the MARC search is never sent and the case without a mapping is never asked. The report gives one failed test whose name says only that holdings follow the mapping. Someone fixing the XML side learns about a broken MARC side only on the next run.

The second weakness is coverage of the two replacement flags. The mapping sets ReplaceAvailableValue and ReplaceNotAvailableValue both to true, and nothing in the method turns either one off. So the test shows that the texts are used, but not that the flags control them. A library that ignored both flags and always substituted the texts would pass every one of these assertions.

A concrete input makes this plain. The comment in the test says the record's availableNow is "1". Under the present lines the expression "^0$" does not match it, ReplaceNotAvailableValue is true, and the expected availability is "Checked out". Suppose ReplaceNotAvailableValue is false and the value is still "1". The present lines have no such case, so either answer goes unnoticed. With the new rows the expected answer is "1", the untouched value, and a library that ignores the flag returns "Checked out" and fails.

The mirror case works the same way. With "^1$" the value matches, and the present lines expect "On shelf" because ReplaceAvailableValue is true. A new row turns that flag off, leaves the other one on, and expects "1". Leaving the opposite flag on is deliberate: if the implementation consulted the wrong flag, the row would produce a text where it should produce the raw value. Turning both off together would prove less.

These four combinations differ only in their inputs and the expected string, so a theory suits them better than four facts. Each row is reported by itself with its arguments, which is the isolation I want. I keep the two rows with both flags on, although other tests touch the same texts, because the table then reads as a complete statement of the rule. Each row costs one search against the local test server for a single record, which I consider acceptable.

The raw value "1" in the two new rows is my reading of what a switched-off replacement means, supported by the property names and by the existing comment that the value "is replaced". It is probably what the library does, but it has to be confirmed by running the theory. If a row fails, I want to look at the mapping code before touching the expectation, because a replacement flag that still replaces would be a defect.

The check that changes AvailabilityRegularExpression after the search deserves its own test, because it pins something different from the texts. The record has already been fetched, and its Holdings still reflect the new expression on the second read. That means the holdings are worked out from the server's current mapping and not frozen at search time. I assert "On shelf" first and then "Checked out" on the same record, so the change itself is visible. I keep writing through opac.HoldingsMapping as today, so the test does not depend on whether the setter stores the object it is given.

The last assertion carries the comment that without an identifier there is nothing to map, yet it uses a plain NewServer(1), where no mapping is assigned. That tests the absence of a mapping, not the absence of an identifier. I keep that assertion and add one where the full XML mapping has only its Identifier set to null, which is the case the comment describes. I expect null Holdings there too. That follows from the comment, but it is again something the run has to confirm.

Every holdings assertion in this method goes through the synchronous Search. The file header says the server is tested both ways, so a mapping that worked only on one path would slip through. I add a test that runs the XML mapping through Ztest.SearchAsync and checks the OPAC record, the call number and the replaced availability. The OPAC record matters most there, since the records probably have to be requested differently to bring it along. The test asserts that Error is null first, so a failed search shows its own cause and does not surface as an exception from Result.

The existing asynchronous test of the USMARC records gets one small addition. Its server comes from the plain factory and has no mapping, so its record should have null Holdings, just as the synchronous one does. It is one assertion next to the other record checks, and it completes the pair of mapped and unmapped results after an asynchronous search. It sends no further search.

Splitting the method means several tests need the same XML mapping, and repeating four dense lines of properties would bury the one that differs. I move the initializer unchanged into a factory method that returns a new object each time. A shared static instance would be shorter, but these tests modify the mapping, so one could disturb another. An overload of NewServer taking the mapping sits beside it, and the existing one-argument calls keep working. The MARC mapping is used once, so it stays inline.

I considered keeping the single method and only appending the new cases, which is the smaller change. It would make the masking worse, with more assertions waiting behind the first failure. I also considered a theory across XML and MARC together, but the two differ in what they expect: XML brings an OpacRecord, MARC leaves it null, and MARC gives empty strings for the location and availability. Parameters for all of that would be harder to read than two short tests.

What must not happen is that a check gets lost in the move. The three XML values, the "Checked out" text, the null OpacRecord for MARC, the "123-xyz" call number, both empty strings and the null Holdings all remain, with the same literals. The old test name disappears, so anyone who filters on it has to select the separate names. The header comment lists what the tests cover, so I extend it to mention the availability texts and that holdings are checked after both kinds of search.

@@ -3,7 +3,8 @@
  * synchronous Search and through Ztest.SearchAsync. Ztest.SearchAsync returns the completion
  * arguments, collects progress events into the caller's list, and can run a callback per event,
  * which is how a cancel is issued mid-search. The tests cover record parsing, progress
- * percentages, XML and MARC holdings mappings, cancellation, and failure on an unreachable port.
+ * percentages, XML and MARC holdings mappings, the availability texts, holdings after both kinds
+ * of search, cancellation, and failure on an unreachable port.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         public ServerTests(Ztest ztest)
         {
             this.ztest = ztest;
+        }
+
+        /// <summary>
+        /// A new XML mapping on each call, so that a test can change its own without touching others.
+        /// </summary>
+        private static HoldingsMapping NewXmlMapping()
+        {
+            return new HoldingsMapping
+            {
+                MappingType = HoldingsMappingType.Xml, Identifier = "holding", CallNumber = "callNumber", Location = "localLocation",
+                Availability = "circulations/circulation/availableNow/@value",
+                UseRegularExpressionForAvailability = true, AvailabilityRegularExpression = "^1$",
+                ReplaceAvailableValue = true, AvailableText = "On shelf", ReplaceNotAvailableValue = true, NotAvailableText = "Checked out",
+            };
+        }
+
+        private Server NewServer(int maximumResults, HoldingsMapping mapping)
+        {
+            Server server = NewServer(maximumResults);
+            server.HoldingsMapping = mapping;
+            return server;
         }
 
         private Server NewServer(int maximumResults)
@@ -55,6 +77,8 @@
             // level.
             Assert.Equal("nam", record.Leader.Value.Substring(5, 3));
             Assert.Contains("245 10  $a How to program a computer", record.ToString());
+            // This server has no holdings mapping, so there are no holdings to offer.
+            Assert.Null(record.Holdings);
 
             // Progress events may still be arriving, possibly from other threads, so the count is
             // read under the lock and waited on for up to five seconds.
@@ -71,42 +95,90 @@
         }
 
         [Fact]
-        public void HoldingsFollowTheServersMapping()
+        public void XmlMappingReadsHoldingsFromTheOpacRecord()
         {
             // XML: the OPAC record's holdings; availableNow "1" matches the expression and is replaced.
-            Server opac = NewServer(1);
-            opac.HoldingsMapping = new HoldingsMapping
-            {
-                MappingType = HoldingsMappingType.Xml, Identifier = "holding", CallNumber = "callNumber", Location = "localLocation",
-                Availability = "circulations/circulation/availableNow/@value",
-                UseRegularExpressionForAvailability = true, AvailabilityRegularExpression = "^1$",
-                ReplaceAvailableValue = true, AvailableText = "On shelf", ReplaceNotAvailableValue = true, NotAvailableText = "Checked out",
-            };
+            Server opac = NewServer(1, NewXmlMapping());
             Record record = opac.Search("computer").Records[0];
             Assert.NotNull(record.OpacRecord);
             Holding holding = Assert.Single(record.Holdings);
             Assert.Equal("MLCM 89/00602 (N)", holding.CallNumber);
             Assert.Equal("Main or Science/Business Reading Rms - STORED OFFSITE", holding.Location);
             Assert.Equal("On shelf", holding.Availability);
+        }
+
+        // availableNow is "1" throughout; with the replacement for its side off, it comes back as it is.
+        [Theory]
+        [InlineData("^1$", true, true, "On shelf")]
+        [InlineData("^1$", false, true, "1")]
+        [InlineData("^0$", true, true, "Checked out")]
+        [InlineData("^0$", true, false, "1")]
+        public void AvailabilityIsReplacedOnlyWhereEnabled(string expression, bool replaceAvailable, bool replaceNotAvailable, string expected)
+        {
+            HoldingsMapping mapping = NewXmlMapping();
+            mapping.AvailabilityRegularExpression = expression;
+            mapping.ReplaceAvailableValue = replaceAvailable;
+            mapping.ReplaceNotAvailableValue = replaceNotAvailable;
+
+            Record record = NewServer(1, mapping).Search("computer").Records[0];
+
+            Assert.Equal(expected, Assert.Single(record.Holdings).Availability);
+        }
+
+        [Fact]
+        public void HoldingsFollowAMappingChangedAfterTheSearch()
+        {
+            Server opac = NewServer(1, NewXmlMapping());
+            Record record = opac.Search("computer").Records[0];
+            Assert.Equal("On shelf", record.Holdings[0].Availability);
 
             // A value the expression doesn't match is replaced by the not-available text.
             opac.HoldingsMapping.AvailabilityRegularExpression = "^0$";
             Assert.Equal("Checked out", record.Holdings[0].Availability);
+        }
+
+        [Fact]
+        public void MarcMappingReadsHoldingsFromTheTaggedField()
+        {
 
             // MARC: one holding per field with the mapping's tag, values from the named subfields; no OPAC fetched.
             Server marc = NewServer(1);
             marc.HoldingsMapping = new HoldingsMapping { MappingType = HoldingsMappingType.Marc, Identifier = "050", CallNumber = "a", Location = "b" };
-            record = marc.Search("computer").Records[0];
+            Record record = marc.Search("computer").Records[0];
             Assert.Null(record.OpacRecord);
-            holding = Assert.Single(record.Holdings);
+            Holding holding = Assert.Single(record.Holdings);
             Assert.Equal("123-xyz", holding.CallNumber);
             // A subfield the field lacks, and an availability the mapping leaves unnamed, both
             // come back as empty strings rather than null.
             Assert.Equal(string.Empty, holding.Location);
             Assert.Equal(string.Empty, holding.Availability);
-
+        }
+
+        [Fact]
+        public void HoldingsAreNullWithoutAnIdentifier()
+        {
             // Without an identifier there is nothing to map.
             Assert.Null(NewServer(1).Search("computer").Records[0].Holdings);
+
+            // The same holds for a mapping that names everything else.
+            HoldingsMapping mapping = NewXmlMapping();
+            mapping.Identifier = null;
+            Assert.Null(NewServer(1, mapping).Search("computer").Records[0].Holdings);
+        }
+
+        [Fact]
+        public void AsynchronousSearchMapsHoldingsToo()
+        {
+            Server server = NewServer(1, NewXmlMapping());
+
+            SearchCompletedEventArgs completed = Ztest.SearchAsync(server, "computer", "search-4", new List<SearchProgressChangedEventArgs>());
+
+            Assert.Null(completed.Error);
+            Record record = completed.Result.Records[0];
+            Assert.NotNull(record.OpacRecord);
+            Holding holding = Assert.Single(record.Holdings);
+            Assert.Equal("MLCM 89/00602 (N)", holding.CallNumber);
+            Assert.Equal("On shelf", holding.Availability);
         }
 
         [Fact]
